The camera shake and fall-sound helpers in the ultra base class each write the same action twice, once per branch. The shake call appears for in-view and out-of-view landings, and the launch counter is advanced in two places. A later tweak could easily reach one copy and miss the other. Each action should be stated once, with shakes and sound cadence exactly as now.

ShakeCamera asks CachedMath.InCameraViewBig whether the landing is in view, then calls MoveCamera.instance.AddToShakeCamera from either side of an if/else. The two calls differ only in their arguments: cameraShakeInView with shakeDurationInView, or cameraShakeOutsideView with shakeDurationOutsideView. ShouldPlayFallSound has the same shape. It tests fallSoundCount % playFallSoundEveryN, and then both outcomes increment fallSoundCount before returning true or false. What varies is a pair of numbers in one helper and a boolean in the other, yet the whole action is repeated around it.

The risk is in later maintenance, since today's behaviour is right. Someone who adjusts how a shake is applied has to remember the second call, and someone who touches the counter has to notice that the increment also sits after the if block. If the increment were lost from the silent path, the count would stick at the first value that does not divide evenly and no later launch in that run would play. Writing each action once closes off that mistake.

For the shake I keep the view test in a local, pick strength and duration from it, and make a single call. Asking InCameraViewBig separately for each value would be shorter by a line, but it would repeat the question and let the two values rest on separate answers. For the sound I take the modulo result before incrementing and return it afterwards. Folding a post-increment into the modulo expression would also work, but it hides the order that matters here: the test must see the count before this launch is added. I extend the comment to say that silent launches count too, because that is the part a reader could otherwise overlook.

With playFallSoundEveryN at 2 and the count at 0, the present code returns true and leaves 1, then returns false and leaves 2, then returns true and leaves 3. The new lines compute 0 % 2 == 0, 1 % 2 == 0 and 2 % 2 == 0, giving the same true, false, true and the same counts. For a shake, suppose the in-view pair is 0.2 and 0.1 and the outside pair is 0.075 and 0.05. A landing in view passes 0.2 and 0.1 before and after, and one outside passes 0.075 and 0.05 before and after. A playFallSoundEveryN of 0 still throws on the modulo before the counter moves.

Both signatures stay as they are, because subclasses rely on them: MineTerritoryUltra calls ShakeCamera(position.x) and CreateSpikesUltra calls ShouldPlayFallSound(currentPosition.x). The latter method does not read positionX, but dropping the parameter would break that call, so it remains. A test worth having would pin the true, false, true sequence for a cadence of 2 and check that a cadence of 1 returns true every time. For the shake, it should check that one landing produces one AddToShakeCamera call with a matching strength and duration, never a mix of the two pairs.

@@ -187,14 +187,11 @@
 
 	protected void ShakeCamera(float positionX)
 	{
-		if (CachedMath.InCameraViewBig(positionX))
-		{
-			MoveCamera.instance.AddToShakeCamera(cameraShakeInView, shakeDurationInView);
-		}
-		else
-		{
-			MoveCamera.instance.AddToShakeCamera(cameraShakeOutsideView, shakeDurationOutsideView);
-		}
+		// Strength and duration always come from the same side of the view check.
+		bool inView = CachedMath.InCameraViewBig(positionX);
+		float strength = inView ? cameraShakeInView : cameraShakeOutsideView;
+		float duration = inView ? shakeDurationInView : shakeDurationOutsideView;
+		MoveCamera.instance.AddToShakeCamera(strength, duration);
 	}
 
 	protected void TryPlayHitSound(float positionX, int priority = AudioManager.STANDART_PRIORITY)
@@ -214,13 +211,9 @@
 	protected bool ShouldPlayFallSound(float positionX)
 	{
 		// The first launch and every playFallSoundEveryN-th one after it play; with 2, launches 1,
-		// 3 and 5 play.
-		if (fallSoundCount % playFallSoundEveryN == 0)
-		{
-			fallSoundCount++;
-			return true;
-		}
+		// 3 and 5 play. Silent launches are counted too, so the count moves on after every check.
+		bool playSound = fallSoundCount % playFallSoundEveryN == 0;
 		fallSoundCount++;
-		return false;
+		return playSound;
 	}
 }
